The egs log transfer keeps asking whether a device's list of entries is null or empty. The device loop checks it, the archiving step checks it again, and the table builder checks for null once more. The loop also carries a list and an id collection from one device to the next, which has to be cleared by hand before a delete. Please simplify this so the decision to skip a device is made once and nothing is carried between devices. Archived content, the archive-before-delete order, the trace messages and the set of deleted entries must all stay the same.

For every device, StartTransfer fetches the overdue entries, archives them and then deletes them by id. The order matters, because a failed save must leave the entries in the database. That rule is the important thing in this method, and at present it sits inside a nested block, among checks that can never change the outcome. I want the body to read as fetch, skip if empty, archive, skip if that failed, delete.

The cause is that no step trusts the one before it. The loop tests the result of GetOverdueEgsLog for null, although the comment directly above says it never returns null. Archive then tests the same list for null and for a zero count, and its own comment admits that this repeats the caller's check. GetDataTable tests for null a third time. Finally the loop guards the delete with idList.Count > 0, although idList has just been filled from a list already known to hold at least one entry.

The second awkwardness is state that outlives its use. Both egsLogList and idList are declared before the foreach, so idList has to be cleared for each device. If someone moved or dropped that Clear call, the ids of one device would be sent again with the next device's delete. Building the ids from the current device's list removes the need to remember it. ConvertAll on List does this in one expression and yields a List<string>, the same type DeleteLogs receives today, so no new using is needed.

I keep the emptiness test in StartTransfer rather than in Archive. Archive returning false means the save did not succeed, and using the same value for "there was nothing to save" mixes two meanings. The loop must also know about emptiness before it writes the archiving trace, otherwise devices with nothing to archive would start producing that message. Both helpers are private and receive the list only through this path, so they can rely on a non-empty list. Archive is then left with the path and the null test on SaveToFile.

The paging loop has a milder form of the same habit: it adds a page only when it is not null and has a count above zero. The null half is needed, because the code there treats a null page as possible. The count half does nothing, since AddRange with an empty list leaves the result unchanged. I drop only that half, and the page counter still advances after an empty page as its comment says.

Take two devices, the first with no entries and the second with three whose ids are a1, a2 and a3. Under the present lines the first fails the Count > 0 test and nothing more happens to it; the second is traced, archived, its ids are collected into the cleared idList, and DeleteLogs gets a1, a2, a3. Under the new lines the first hits the Count == 0 test and continues, and the second is traced and archived, after which ConvertAll gives a1, a2, a3 in the same order. If SaveToFile returns null for the second device, Archive returns false in both cases and DeleteLogs is not called.

For the pages, a null page adds nothing before or after. An empty page is skipped by the condition today and will go through AddRange without effect. A page of 40 entries adds 40 either way.

TransferServer constructs the transfer with today's date and an account id and then calls StartTransfer, and neither signature changes. A test should pin down that a device without entries triggers neither an archive nor a delete, that a failed save leaves its entries alone while the next device is still handled, and that with two non-empty devices each delete carries only that device's ids. The last case is the one the shared list put at risk. Such a test probably needs a stand-in for the log proxy or a scratch database, which I leave out of this change.

@@ -61,37 +61,22 @@
             if (deviceList != null
                 && deviceList.Count > 0)
             {
-                List<EgsLogEntity> egsLogList = null;
-
-                List<string> idList = new List<string>();
-
                 foreach (DeviceEntity device in deviceList)
                 {
                     // GetOverdueEgsLog never returns null, so a device with no entries in the
                     // window gets an empty list and is skipped.
-                    egsLogList = GetOverdueEgsLog(device.Mac);
+                    List<EgsLogEntity> egsLogList = GetOverdueEgsLog(device.Mac);
 
-                    if (egsLogList != null
-                        && egsLogList.Count > 0)
-                    {
-                        Logger.Logger.Trace("TransferLog", "archiving overdue egs log for device[" + device.Mac + "]...");
+                    if (egsLogList.Count == 0) continue;
 
-                        // The delete below runs only after this call returns, so a failed save
-                        // leaves the device's entries in the database.
-                        if (!Archive(device.Mac, egsLogList)) continue;
+                    Logger.Logger.Trace("TransferLog", "archiving overdue egs log for device[" + device.Mac + "]...");
 
-                        // Shared across devices, so it is cleared before each device's ids are
-                        // collected.
-                        idList.Clear();
+                    // The delete below runs only after this call returns, so a failed save
+                    // leaves the device's entries in the database.
+                    if (!Archive(device.Mac, egsLogList)) continue;
 
-                        foreach (EgsLogEntity item in egsLogList)
-                        {
-                            idList.Add(item.IdString);
-                        }
-
-                        if (idList.Count > 0)
-                            _egsLogProxy.DeleteLogs(idList);
-                    }
+                    // Exactly the entries archived above are deleted.
+                    _egsLogProxy.DeleteLogs(egsLogList.ConvertAll(item => item.IdString));
                 }
             }
             else
@@ -100,12 +85,6 @@
 
         private bool Archive(string mac, List<EgsLogEntity> egsLogList)
         {
-            // This repeats the caller's check; returning false makes the caller skip the delete
-            // for this device.
-            if (egsLogList == null
-                || egsLogList.Count == 0)
-                return false;
-
             string path = GetArchiveFileName(EgsLogEntity.CollectionName, mac);
 
             // A null from SaveToFile counts as failure, so the caller continues to the next device
@@ -115,9 +94,6 @@
 
         private DataTable GetDataTable(List<EgsLogEntity> egsLogList)
         {
-            if (egsLogList == null)
-                return null;
-
             // Every column is declared as string, and the order of the titles array sets the
             // column order in the archive.
             DataTable dataTable = new DataTable();
@@ -190,11 +166,8 @@
 
                 Logger.Logger.Trace("TransferLog", "get one page done");
 
-                if (egsLogList != null
-                    && egsLogList.Count > 0)
-                {
+                if (egsLogList != null)
                     result.AddRange(egsLogList);
-                }
 
                 // The page advances even after an empty page, but the loop then ends because the
                 // count is not 100.
